EncodeResult and DecodeResult on the Elgamal class only handle the single blob layout that SBElgamal defines. Some peers exchange the two values of an Elgamal result as a plain concatenation of equal-width halves, and callers who need that must pad, join and split the values by hand. Let callers choose the plain form on the object, for both directions. The current layout stays the default, and Reset returns to it. Size reporting for too-small buffers must keep working as it does now. Data that cannot be split into two equal, non-empty halves must be rejected with the usual public key crypto error.

EncodeResult clones the A and B slices and hands them to SBElgamal.__Global.EncodeResult, and DecodeResult passes a clone of the blob to the matching SBElgamal routine. There is no other path through either method, so the layout of the pair is whatever SBElgamal defines, which is probably a structured encoding with its own lengths. A caller talking to a peer that expects the first value followed directly by the second gets no help here, although joining and splitting the pair is exactly what these two methods are for.

I want the choice to live on the object, as a boolean property called RawResult backed by FRawResult. A separate pair of methods would also work, but the caller would then have to pick the right method at every call site, and encode and decode could drift apart. Extra parameters on the existing methods would alter signatures that other code may bind to. With a property, one setting governs both directions and the signatures stay as they are.

The default has to be the present layout. The program creates this class through its parameterless constructor and uses it through the OCSP server code by assigning KeyMaterial, and none of that mentions a result layout. A false initial value therefore leaves those users on the SBElgamal path. Reset already restores the input flag, both encodings and the hash algorithm, so it should put this option back as well; otherwise an object that has been reset would keep one leftover setting.

A plain concatenation has no length fields, so the halves must have equal width or the reader cannot find the boundary. I take the width from the longer of ASize and BSize and pad the shorter value with zero bytes in front, which keeps its big-endian value. I could derive the width from the key material instead, but these methods work without any key today, and I don't want to introduce that dependency. The consequence is that if both values happen to be short, the blob is shorter than the full group size. A peer that insists on a fixed length needs the caller to pass at least one value already padded to that length, and the property comment should say so.

Take A as 01 02 03 and B as 04 05. Today they go to SBElgamal and the result is its encoding, with BlobSize set to that encoding's length. With RawResult on and enough capacity, Blob receives 01 02 03 00 04 05 and BlobSize comes back as 6. With a capacity of 4, nothing is copied and BlobSize is still 6, so the retry convention that the method's comment describes holds in the plain form too.

In the other direction, those six bytes currently go to the SBElgamal decoder, which probably fails on them or misreads them. In the plain form A gets 01 02 03, B gets 00 04 05, and both sizes come back as 3. B keeps its leading zero, since nothing in the data tells padding from content. With capacities of 3 and 2 neither value is copied and both sizes still report 3, which preserves the rule that A and B are never left half filled.

An odd length cannot come from two equal halves, and an empty blob holds no pair, so both raise EElPublicKeyCryptoError, the exception this class already uses for bad input. In DecodeResult I split the clone rather than the caller's Blob, so an output array that overlaps the input can't overwrite the second half before it is read. EncodeResult assembles the pair in a fresh buffer for the same reason, and that buffer also supplies the zero padding.

Tests should pin down the unequal-length example in both directions, the too-small buffer on each side, rejection of lengths 0 and 5, and that Reset turns the option off. One more should confirm that a new object gives the same bytes as SBElgamal. The option covers only these two methods; what signing and encryption write comes from the crypto provider, and the comment should make that plain so nobody expects the property to change it.

@@ -40,6 +40,19 @@
 	/// current operation's output is held.
 	/// </summary>
 	protected internal byte[] FSpool;
+
+	protected internal bool FRawResult = false;
+
+	/// <summary>
+	/// When true, EncodeResult and DecodeResult use the plain form: both values at equal width, one
+	/// after the other. The width is that of the longer value, so a peer that expects a fixed length
+	/// needs values already padded to it. Signing and encryption output is not affected.
+	/// </summary>
+	public bool RawResult
+	{
+		get { return FRawResult; }
+		set { FRawResult = value; }
+	}
 	
 	/// <summary>
 	/// Adds the OID of the current FHashAlg as the hash-algorithm property, after the base class
@@ -351,13 +364,14 @@
 	
 	/// <summary>
 	/// Restores defaults: input is taken as an already computed hash, both encodings are binary,
-	/// and the hash algorithm goes back to DefaultHashAlgorithm.
+	/// the plain result form is off, and the hash algorithm goes back to DefaultHashAlgorithm.
 	/// </summary>
 	protected internal void Reset()
 	{
 		FInputIsHash = true;
 		FInputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
 		FOutputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
+		FRawResult = false;
 		FHashAlg = DefaultHashAlgorithm;
 	}
 
@@ -439,10 +453,25 @@
 	/// The A and B slices are copied and encoded into a scratch buffer as large as the caller's
 	/// BlobSize. The encoded bytes are copied into Blob only if they fit. BlobSize always comes
 	/// back as the encoded length. Example: capacity 64 with an encoding of 70 copies nothing and
-	/// returns BlobSize 70, which tells the caller to retry with a larger buffer.
+	/// returns BlobSize 70, which tells the caller to retry with a larger buffer. With RawResult set
+	/// the values are zero-padded and joined instead, under the same size rules.
 	/// </summary>
 	public void EncodeResult(byte[] A, int AIndex, int ASize, byte[] B, int BIndex, int BSize, ref byte[] Blob, int BlobIndex, ref int BlobSize)
 	{
+		if (FRawResult)
+		{
+			int Width = ASize > BSize ? ASize : BSize;
+			if (2 * Width <= BlobSize)
+			{
+				// The shorter value is aligned to the right end of its half, after leading zeros.
+				byte[] RawBuf = new byte[2 * Width];
+				SBBufferUtils.__Global.SBMove(A, AIndex, RawBuf, Width - ASize, ASize);
+				SBBufferUtils.__Global.SBMove(B, BIndex, RawBuf, 2 * Width - BSize, BSize);
+				SBBufferUtils.__Global.SBMove(RawBuf, 0, Blob, BlobIndex, 2 * Width);
+			}
+			BlobSize = 2 * Width;
+			return;
+		}
 		byte[] AoA, BoA, BlobBuf = null;
 		AoA = SBBufferUtils.__Global.CloneArray(A, AIndex, ASize);
 		BoA = SBBufferUtils.__Global.CloneArray(B, BIndex, BSize);
@@ -458,13 +487,28 @@
 	/// <summary>
 	/// Decodes into scratch buffers sized to the given capacities and copies into A and B only when
 	/// both parts fit. ASize and BSize always come back as the decoded lengths, so a caller can
-	/// detect too-small buffers and retry.
+	/// detect too-small buffers and retry. With RawResult set the blob is split in the middle
+	/// instead, under the same size rules; leading zeros are kept.
 	/// </summary>
 	public void DecodeResult(byte[] Blob, int BlobIndex, int BlobSize, ref byte[] A, int AIndex, ref int ASize, ref byte[] B, int BIndex, ref int BSize)
 	{
 		// on input ASize and BSize MUST be equal to corresponding capacities
 		byte[] BlobBuf = null, ABuf = null, BBuf = null;
+		if (FRawResult && (BlobSize == 0 || BlobSize % 2 != 0))
+			throw new EElPublicKeyCryptoError("Invalid raw result length");
 		BlobBuf = SBBufferUtils.__Global.CloneArray(Blob, BlobIndex, BlobSize);
+		if (FRawResult)
+		{
+			int Half = BlobSize / 2;
+			if (Half <= ASize && Half <= BSize)
+			{
+				SBBufferUtils.__Global.SBMove(BlobBuf, 0, A, AIndex, Half);
+				SBBufferUtils.__Global.SBMove(BlobBuf, Half, B, BIndex, Half);
+			}
+			ASize = Half;
+			BSize = Half;
+			return;
+		}
 		SBUtils.__Global.SetLength(ref ABuf, ASize);
 		SBUtils.__Global.SetLength(ref BBuf, BSize);
 		int tmpRef = ASize;
